The single-import progress window calls Activate every time its view model reports progress. During a long import with frequent updates, it keeps pulling itself to the front and takes focus from whatever the user is doing. Owners of the dialog should be able to turn this off, or limit how often it happens. The default must stay as it is today, so that existing callers keep the current bring-to-front behaviour unless they opt out. An attempt that fails to activate the window, for example before it is shown, should not count as having brought it forward.

Today the dialog subscribes `OnProgressChanged` to the model's `ProgressChanged` in the constructor, and the handler does one thing: it calls `this.Activate()`. There is no condition and no memory of earlier calls. Every progress notification the model raises therefore tries to activate the window. An import that reports many small steps makes the window grab focus many times a second, and that gets in the way of a user typing somewhere else while the import runs.

The view model creates this dialog and attaches `OnCancel` to `CancelImport`, so that caller relies on today's behaviour. Whatever I add has to default to exactly what happens now: one activation per progress report. Only an owner that explicitly asks for something else should see a difference.

I want two public knobs on the window. The first is a boolean, `BringToFrontOnProgress`, defaulting to true, which turns the behaviour off entirely. The second is `BringToFrontInterval`, a `TimeSpan` defaulting to zero, which sets the minimum gap between two progress-driven activations. Zero means every update, the same as today.

One option the code itself suggests is simply removing the `Activate` call. That would silently change behaviour for the existing caller, which apparently wants the window brought forward. Another option is to unsubscribe from `ProgressChanged` when the flag is off. But the subscription happens in the constructor, before any caller could set a property, so the flag would need subscribe and unsubscribe bookkeeping in its setter. Checking the flag inside the handler is simpler and keeps the subscription exactly where it is.

For measuring the interval I use a `System.Diagnostics.Stopwatch` rather than comparing `DateTime.UtcNow` values. Wall-clock time can jump backwards when the system clock is adjusted, and a negative difference would then suppress activation until the clock caught up again. A stopwatch is monotonic, and its `IsRunning` state also tells me whether any activation has happened yet, so the first update is never throttled. This needs a new `using System.Diagnostics;` at the top.

The handler returns early when the flag is false. It also returns early when the interval is greater than zero, the stopwatch is running, and `Elapsed` is still below the interval. Otherwise it calls `Activate`. `Activate` returns a bool, which the current code ignores. I only restart the stopwatch (Reset then Start, which works on older framework versions too) when it returns true. That way a failed attempt, for instance one made before the window is visible, does not open a quiet period in which the next successful activation would be skipped. Guarding the throttle check with `_bringToFrontInterval > TimeSpan.Zero` makes the zero default bypass the timing logic completely. The default path is then provably the old one: the flag is true, no early return happens, and `Activate` runs on every notification.

The interval setter rejects negative values with `ArgumentOutOfRangeException`. A negative gap has no meaning, and failing at assignment is clearer than letting the comparison quietly act like zero. This exception is new and only reachable through the new property, so existing callers are unaffected. The header comment and the constructor comment both currently say that every progress report activates the window. Both become inaccurate, so I reword them to describe the default and the two options.

Here is an example. Suppose an owner sets `BringToFrontInterval` to two seconds and the model reports progress at 0 s, 0.5 s, 1.0 s and 2.1 s after the window is shown. Today `Activate` runs four times. With the new lines it runs at 0 s, which starts the stopwatch, is skipped at 0.5 s and 1.0 s because `Elapsed` is under two seconds, and runs again at 2.1 s, restarting the stopwatch. With `BringToFrontOnProgress` set to false, none of the four reports calls `Activate`. With both left at their defaults, all four call it, as now.

A test should check three things. First, the defaults activate on every notification. Second, with the flag off, raising `ProgressChanged` never changes which window is active. Third, with a positive interval, a burst of notifications inside the interval yields a single activation. It should also check that assigning a negative interval throws, and that a notification raised before `Show` does not start the quiet period. `OnClosing`, `UpdateDialogHeight` and the cancel and finish handlers are not part of this and stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Shows the progress of a single import in a window bound to its view model, and brings the window
- * to the front each time the model reports progress. The Cancel button raises CancelImport, and so
+ * to the front when the model reports progress: by default on every report, optionally never
+ * (BringToFrontOnProgress) or at most once per BringToFrontInterval. The Cancel button raises CancelImport, and so
  * does any close before the model is complete. A close after completion raises ClosingDialog.
  * Finish simply closes the window, so it takes the same OnClosing route.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 using Obnevio.Connector.Dialogs.ViewModel;
@@ -15,6 +17,9 @@
     public partial class CALDADORSingleProgressDialog : Window
     {
         private readonly CALDADORSingleProgressDialogViewModel _viewModel;
+        private readonly Stopwatch _sinceBroughtToFront = new Stopwatch();
+        private bool _bringToFrontOnProgress = true;
+        private TimeSpan _bringToFrontInterval = TimeSpan.Zero;
         public event EventHandler<RoutedEventArgs> CancelImport;
         public event EventHandler<RoutedEventArgs> ClosingDialog; //when importing is over and user closes the dialog
 
@@ -25,15 +30,45 @@
             if (System.Threading.Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft)
                 this.FlowDirection = System.Windows.FlowDirection.RightToLeft;
             _viewModel = model;
-            // The handler is subscribed before DataContext is set; each ProgressChanged calls
-            // Activate.
+            // The handler is subscribed before DataContext is set; by default each ProgressChanged
+            // calls Activate, subject to BringToFrontOnProgress and BringToFrontInterval.
             _viewModel.ProgressChanged += OnProgressChanged;
             this.DataContext = model;
         }
+        // Whether a progress update brings the window to the front. Defaults to true.
+        public bool BringToFrontOnProgress
+        {
+            get { return _bringToFrontOnProgress; }
+            set { _bringToFrontOnProgress = value; }
+        }
+
+        // Minimum time between two progress-driven activations. Zero (the default) activates on
+        // every progress update.
+        public TimeSpan BringToFrontInterval
+        {
+            get { return _bringToFrontInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+                _bringToFrontInterval = value;
+            }
+        }
+
         private void OnProgressChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Activate brings the window forward again on every progress update.
-            this.Activate();
+            if (!_bringToFrontOnProgress)
+                return;
+            if (_bringToFrontInterval > TimeSpan.Zero && _sinceBroughtToFront.IsRunning
+                && _sinceBroughtToFront.Elapsed < _bringToFrontInterval)
+                return;
+            // Only a successful activation starts a new interval, so an attempt made before the
+            // window can be activated does not suppress the next one.
+            if (this.Activate())
+            {
+                _sinceBroughtToFront.Reset();
+                _sinceBroughtToFront.Start();
+            }
         }
 
         public void UpdateDialogHeight(double customizedHeight)
